The coin price rules are written out twice, once for the price of the next purchase and once for the price of an object already fixed in place, and a comment asks maintainers to add every new case to both. Below that, the animal and shed lookups repeat the counting of animals and sheds and the choice of price table for coins and again for rubies. A rule changed in one copy only would make two prices for one item disagree. Each coin rule, each count and each table lookup should be stated once, with every price returned today unchanged.

GetCoinPriceAfterFixed is a full price chain of its own. It starts from BuyMoney, multiplies FIELD by four until ForceDispositionManager.IsEnded, sends the four animals and the four sheds to count-based lookups, and then handles NYANKO, EXTENDSHOP, CRUISESHIP_EXTEND and the shop discount. Its opening comment says it is the same chain as GetCoinPrice except for an offset of -1 on the animal and shed counts, and that a new case must be added to both methods. The whole difference between the two methods is one integer, and a comment is all that keeps the rest aligned.

The two results are used close together in play. TouchController asks for GetCoinPrice when it decides on an object being moved, and for GetCoinPriceAfterFixed in its moving mode, while ShopDialog subtracts GetCoinPrice from the player's money. If a rule changes in one chain only, the player is probably quoted one amount in one place and a different one in another for the same item. Nothing fails loudly in that case; the numbers simply stop agreeing.

The same pattern repeats one level down. GetAnimalRubyPrice selects the shed container, walks its children and sums GetActiveAnimalCount, and its summary says that it mirrors GetAnimalCoinPrice. GetAnimalShedRubyPrice repeats the childCount switch of GetAnimalShedCoinPrice. Each shed method then ends with its own switch on the map type to pick a table. A fifth kind of animal would need its container named in both animal lookups, and its shed in both shed lookups.

I want three separate things, each stated once: the coin rules, the counts, and the tier lookup. ResolveCoinPrice takes the item and a countOffset and holds the only coin chain. GetCoinPrice calls it with 0 and GetCoinPriceAfterFixed calls it with -1. The offset is passed on only to GetAnimalCoinPrice and GetAnimalShedCoinPrice, because those are the only two branches where the present methods differ.

An obvious alternative is to give GetCoinPrice itself an optional countOffset parameter. I prefer not to, because callers would then see a parameter that only means something for animals and sheds, and any of them could pass an arbitrary value. Two public names with fixed meanings are easier to read at the call site, and both keep their present signatures, so no caller has to change.

For the counts I add CountIslandAnimals and CountIslandSheds. It is tempting to fold them into one, since they look at the same containers, but they do not count the same thing. The animal count skips children without a DomesticAnimalManager and sums active animals, while the shed count is the raw childCount, including any child that lacks that component. Merging them would blur a distinction that affects prices, so they stay two methods. Neither takes the offset: a count should be a count, and the shift belongs where a tier is chosen.

GetTierCoinPrice and GetTierRubyPrice do the table lookup, each for animals and sheds alike. That works because the shed lookups being replaced index m_ItemPriceList by item and by count only, with nothing specific to sheds in them. I keep one method per currency instead of one method that receives the table as an argument. A shared method would need each caller to choose between the first and second map's table before calling, which puts the map type switch back into several places.

The four existing lookups, GetAnimalCoinPrice and its three relatives, keep their names and their default offset of 0. Each becomes a single statement: count, add the offset, look up the tier. The ruby entry points therefore need no change. Whether those entry points could also share one chain depends on whether they recognise animals and sheds in exactly the same way, which still has to be checked, so I leave that question out of this work.

A worked case with the table given as an example in the comments, Coin = {100, 200, 400}, on the first map with three active chickens: GetCoinPrice arrives at index 3, which is past the end, and returns 0. GetCoinPriceAfterFixed starts its count at -1, arrives at index 2 and returns 400. With the new arrangement CountIslandAnimals returns 3 in both cases. The first call adds 0 and still gets 0, and the second adds -1 and still gets 400.

FIELD shows the other side, where the offset must have no effect. With a BuyMoney of 50 and the forced placement not yet ended, GetCoinPriceAfterFixed returns 200 today. Afterwards it passes -1 into the shared chain, but the FIELD branch never reads countOffset, so the result is still 200. The same holds for the cat, the shop extension, the ship extension and discounted items, which call their price sources without any offset now.

The lower edge deserves a deliberate decision. If the after-fixed price of a shed is requested while its container is empty, the index is -1. The present comparison only asks whether existCount is less than the table length, so -1 passes it and the array access throws. I keep that behaviour. An object that is already fixed should have been counted, so the situation probably points to a mistake in the caller, and quietly returning some price would hide it. It would also be a change of results, which this work is meant to avoid.

The order of evaluation stays the same too. The containers are still read before the map type, and the offset is a plain integer addition, so starting the sum at -1 or adding -1 at the end gives the same index. The discount branch remains last in the chain, so an animal or a shed still never reaches it. Evaluating the count in its own method adds no second pass over the container, since each lookup calls it exactly once.

Some comments have to follow the code. The warning that a new case must be added to both methods stops being true and goes away. The three-chickens example is still useful, so it moves next to the call that passes -1. The example with two chicken coops, Coin[2] against Coin[1], becomes part of the summary of GetAnimalShedCoinPrice, and the remark about childCount now sits on the method that does the shed counting.

A test should pin down the relation between the two public coin prices, not just single values. For each animal and each shed, with n existing on the island and n at least 1, the after-fixed price must equal the tier at n - 1 and the normal price the tier at n, on both map types and for rubies as well. For FIELD, NYANKO, EXTENDSHOP, CRUISESHIP_EXTEND and a discounted item, the two coin prices must be equal. One case with n equal to the table length should expect 0 for the next purchase, and one child without a DomesticAnimalManager should raise the shed count but leave the animal count alone.

@@ -341,6 +341,15 @@
     //----------
     public static int GetCoinPrice(ItemList item)
     {
+        return ResolveCoinPrice(item, 0);
+    }
+
+    /// <summary>
+    /// Every coin price rule lives here. countOffset only reaches the animal and shed tiers: 0
+    /// prices the next one to buy, -1 the one that is already fixed.
+    /// </summary>
+    static int ResolveCoinPrice(ItemList item, int countOffset)
+    {
         // Param is indexed by the enum's integer value, so its order must match ItemList. BuyMoney
         // is the result whenever no special rule below applies.
         ItemListParam.InnerClass itemParam = sInstance.m_ItemList.Param [(int)item];
@@ -363,7 +372,7 @@
         {
             // Animals are priced by how many are already active on the current island, not by
             // BuyMoney.
-            coinPrice = GetAnimalCoinPrice(item);
+            coinPrice = GetAnimalCoinPrice(item, countOffset);
         }
         // Animal frame
         else if (item == ItemList.CHICKENCOOP
@@ -372,7 +381,7 @@
               || item == ItemList.PIGPEN)
         {
             // Sheds are priced by how many sheds of that kind are already placed.
-            coinPrice = GetAnimalShedCoinPrice(item);
+            coinPrice = GetAnimalShedCoinPrice(item, countOffset);
         }
         else if (item == ItemList.NYANKO)
         {
@@ -409,54 +418,10 @@
      */
     public static int GetCoinPriceAfterFixed(ItemList item)
     {
-        // This is the same chain as GetCoinPrice, except that the animal and shed counts take an
-        // offset of -1, so a new case must be added to both methods.
-        ItemListParam.InnerClass itemParam = sInstance.m_ItemList.Param[(int)item];
-        
-        int coinPrice = itemParam.BuyMoney;
-        
-        // First Vacation
-        if (!ForceDispositionManager.IsEnded && item == ItemList.FIELD)
-        {
-            coinPrice *= 4;
-        }
-        // Animal
-        else if (item == ItemList.CHICKEN
-                 || item == ItemList.BEE
-                 || item == ItemList.COW
-                 || item == ItemList.PIG)
-        {
-            // With the -1 offset the count falls by one. For example, with three chickens active,
-            // GetCoinPrice reads index 3 of the table and this method reads index 2.
-            coinPrice = GetAnimalCoinPrice(item, -1);
-        }
-        // Animal frame
-        else if (item == ItemList.CHICKENCOOP
-                 || item == ItemList.APIARY
-                 || item == ItemList.COWPASTURE
-                 || item == ItemList.PIGPEN)
-        {
-            coinPrice = GetAnimalShedCoinPrice(item, -1);
-        }
-        else if (item == ItemList.NYANKO)
-        {
-            coinPrice = NyankoPrice();
-        }
-        // Shop extension
-        else if (item == ItemList.EXTENDSHOP)
-        {
-            coinPrice = ShopPrice();
-        }
-        else if (item == ItemList.CRUISESHIP_EXTEND)
-        {
-            coinPrice = CruiseShipCoinPrice();
-        }
-        // Shop item discount
-        else if (ShopItemDiscountController.I.IsDiscountEnable(item))
-        {
-            coinPrice = (int)ShopItemDiscountController.I.GetDiscountMoney(item);
-        }
-        return coinPrice;
+        // The fixed object is already part of the count, so its own tier is one below the next
+        // one. For example, with three chickens active, GetCoinPrice reads index 3 of the table
+        // and this method reads index 2.
+        return ResolveCoinPrice(item, -1);
     }
 
 
@@ -559,6 +524,14 @@
     //-------------------------APPEND 2014/02/01---------------------------
     static int GetAnimalCoinPrice(ItemList item, int countOffset = 0)
     {
+        return GetTierCoinPrice(item, CountIslandAnimals(item) + countOffset);
+    }
+
+    /// <summary>
+    /// Counts the active animals of one kind on the current island.
+    /// </summary>
+    static int CountIslandAnimals(ItemList item)
+    {
         // The switch picks the container that holds the sheds for this animal. An item outside the
         // four listed cases leaves the container null.
         Transform animalBox = null;
@@ -571,8 +544,7 @@
             case ItemList.PIG: animalBox = sInstance.m_PigPenBox.transform; break;
         }
 
-        // The offset is added before counting, so -1 shifts the tier index down by one.
-        int existCount = countOffset;
+        int existCount = 0;
 
         // Each child of the container is one shed. Only children that carry a
         // DomesticAnimalManager contribute, and each adds its active animal count, so the total
@@ -586,6 +558,14 @@
             }
         }
         
+        return existCount;
+    }
+
+    /// <summary>
+    /// Reads the coin tier at index existCount. Animals and sheds share this lookup.
+    /// </summary>
+    static int GetTierCoinPrice(ItemList item, int existCount)
+    {
         int coinPrice = 0;
         // The map type selects the table: Coin for the first map, SecondCoin for the second. A
         // count past the end of the table, or any other map type, leaves coinPrice at 0. For
@@ -614,27 +594,14 @@
     /// </summary>
     static int GetAnimalRubyPrice(ItemList item, int countOffset = 0)
     {
-        Transform animalBox = null;
-
-        switch (item)
-        {
-            case ItemList.CHICKEN: animalBox = sInstance.m_ChickenCoopBox.transform; break;
-            case ItemList.BEE: animalBox = sInstance.m_ApiaryBox.transform; break;
-            case ItemList.COW: animalBox = sInstance.m_CowPastureBox.transform; break;
-            case ItemList.PIG: animalBox = sInstance.m_PigPenBox.transform; break;
-        }
-
-        int existCount = countOffset;
-
-        foreach (Transform frame in animalBox)
-        {
-            DomesticAnimalManager animalManager = frame.GetComponent<DomesticAnimalManager>();
-            if (animalManager != null)
-            {
-                existCount += animalManager.GetActiveAnimalCount();
-            }
-        }
-
+        return GetTierRubyPrice(item, CountIslandAnimals(item) + countOffset);
+    }
+
+    /// <summary>
+    /// Reads the ruby tier at index existCount. Animals and sheds share this lookup.
+    /// </summary>
+    static int GetTierRubyPrice(ItemList item, int existCount)
+    {
         // A count past the end of the ruby table, or an unmatched map type, returns 0.
         int rubyPrice = 0;
         switch (PlayerController.I.GetMapType())
@@ -658,9 +625,9 @@
     /// Sheds are counted as the container's childCount, so every child counts, whether or not it
     /// carries a DomesticAnimalManager. The animal methods filter on that component instead.
     /// </summary>
-    static int GetAnimalShedCoinPrice(ItemList item, int countOffset = 0)
-    {
-        int existCount = countOffset;
+    static int CountIslandSheds(ItemList item)
+    {
+        int existCount = 0;
 
         switch (item)
         {
@@ -670,24 +637,16 @@
             case ItemList.PIGPEN: existCount += sInstance.m_PigPenBox.transform.childCount; break;
         }
         
-        int coinPrice = 0;
-        // For example, with two chicken coops placed on the first map, the price is Coin[2], and
-        // the AfterFixed path reads Coin[1].
-        switch (PlayerController.I.GetMapType())
-        {
-            case MAP_TYPE.FIRST_MAP:
-                if (existCount < m_ItemPriceList[item].Coin.Length)
-                    return m_ItemPriceList[item].Coin[existCount];
-            break;
-
-            case MAP_TYPE.SECOND_MAP:
-                if (existCount < m_ItemPriceList[item].SecondCoin.Length)
-                    return m_ItemPriceList[item].SecondCoin[existCount];
-            break;
-        }
-
-        
-        return coinPrice;
+        return existCount;
+    }
+
+    /// <summary>
+    /// For example, with two chicken coops placed on the first map, the price is Coin[2], and the
+    /// AfterFixed path reads Coin[1].
+    /// </summary>
+    static int GetAnimalShedCoinPrice(ItemList item, int countOffset = 0)
+    {
+        return GetTierCoinPrice(item, CountIslandSheds(item) + countOffset);
     }
 
     /// <summary>
@@ -696,32 +655,7 @@
     /// </summary>
     static int GetAnimalShedRubyPrice(ItemList item, int countOffset = 0)
     {
-        int existCount = countOffset;
-
-        switch (item)
-        {
-            case ItemList.CHICKENCOOP: existCount += sInstance.m_ChickenCoopBox.transform.childCount; break;
-            case ItemList.APIARY: existCount += sInstance.m_ApiaryBox.transform.childCount; break;
-            case ItemList.COWPASTURE: existCount += sInstance.m_CowPastureBox.transform.childCount; break;
-            case ItemList.PIGPEN: existCount += sInstance.m_PigPenBox.transform.childCount; break;
-        }
-        
-        int rubyPrice = 0;
-        switch (PlayerController.I.GetMapType())
-        {
-            case MAP_TYPE.FIRST_MAP:
-                if (existCount < m_ItemPriceList[item].Ruby.Length)
-                    return m_ItemPriceList[item].Ruby[existCount];
-            break;
-
-            case MAP_TYPE.SECOND_MAP:
-                if (existCount < m_ItemPriceList[item].SecondRuby.Length)
-                    return m_ItemPriceList[item].SecondRuby[existCount];
-            break;
-        }
-
-
-        return rubyPrice;
+        return GetTierRubyPrice(item, CountIslandSheds(item) + countOffset);
     }
 
     //----------------------------------------------------------------------
